The settings model repeats the same "parse or fall back to 0" block three times, once each for the discount rate, the chapter price and the game price. Each copy carries its own variant of the same comment. The last three string settings (free channels, social share, QR code) are also written in a long-hand layout, with their backing fields scattered among the properties, unlike every other setting in the class. This should be tidied so the fallback rule lives in one place and all settings read the same way. Every value callers get today must stay exactly as it is.

The class is a bag of string settings with three read-only numeric views on top. `DiscountRateInt`, `ChapterPriceInt` and `GamePriceInt` each declare a local and call `int.TryParse` on one backing field. Each ignores the boolean result and returns the local. That local is 0 whenever parsing fails, because `TryParse` sets its out parameter to 0 on failure. The three bodies differ only in the field they read and the name of the local.

The comments above the three calls say the same thing three times in three wordings. The first gives the examples ("15" gives 15; "", null, "abc" or "1.5" give 0). The second says "as with DiscountRateInt". The third adds that a 0 price cannot be told apart from a bad value. That is the real contract of all three views, and it is spread across them.

The second weakness is layout. Most settings use the compact two-line getter/setter form with their fields declared together near the top. `FreeChannels`, `SocShare` and `QRCode` instead use the expanded brace-per-line form, each with its backing field declared after the property. The class reads as if two people wrote it. Someone scanning the field block for defaults would miss `freeChannels`, `socShare` and `qrcode`. That matters most for `freeChannels`, since `IsFree` calls `Contains` on it and relies on it starting empty rather than null.

For the numeric views I will pull the parse into one private static helper that takes the string and returns the parsed int or 0. Each property then becomes a one-line getter that passes its own field. The one comment that describes the fallback moves onto the helper. I keep the concrete examples and the warning that 0 is ambiguous, because a future maintainer reading a price view needs exactly that warning.

I considered folding all three into one method with a selector argument, or caching the parsed ints when the setters run. A selector would make call sites less readable for no gain. Caching would change timing, since today every read parses the current string again, and it is not what this cleanup is for. A static helper that behaves exactly like the inlined code is the smallest change that removes the repetition.

The helper must be private. The three `internal` properties keep their names and types because callers depend on them. The purchase view computes a price from `DiscountRateInt` and `ChapterPriceInt`, and the library tests assert on all three. Making the helper `static` makes it clear that it touches no instance state. It reads only its argument.

Behaviour must not move at all. `int.TryParse` with a null string returns false and yields 0, as it does now when a caller assigns null to one of the fields. Whitespace, signs and culture handling are whatever the single-argument `TryParse` overload does today, and the helper calls that same overload.

Take the test fixture with `ChapterPrice = "6"` and `DiscountRate = "eighty"`. Today `ChapterPriceInt` parses "6" into `price` and returns 6. `DiscountRateInt` fails on "eighty" and returns the 0 left in `rate`. `GamePriceInt` parses the default empty string and returns 0. After the change the helper gets "6", "eighty" and "" in turn and returns 6, 0 and 0. In the purchase view, `DiscountRateInt > 0` is therefore still false for that fixture, and the price stays the plain chapter price of 6.

For the three long-hand settings I move `freeChannels`, `socShare` and `qrcode` into the field block, right after `smsURL`, with their existing initializers. The `string.Empty` versus `String.Empty` spelling stays as each one has it now. The properties then collapse to the same `get { return x; }` / `set { x = value; }` form as the rest. Names, accessibility and initial values are identical, so object initializers like the one in the library tests still compile and behave the same. `IsFree` still finds an empty `FreeChannels` on a fresh instance.

I check the nearby comments. The summary saying string fields start empty rather than null becomes more accurate, because it now sits directly above every such field. The note on `Free` saying it starts null unlike the backing fields above stays true. `Free` is still an auto-property with no initializer, and all the backing fields now do sit above it. The three per-property comments go away with the bodies they described, and the helper's summary restates their content in one place, so no comment is left describing code that no longer exists.

`IsFree` itself I leave alone. Its channel check and binary mask parse have their own semantics, including the `FormatException` on digits other than 0 and 1. Swapping `Convert.ToInt32(..., 2)` for the helper would silently change that exception into a result read as a decimal number. That would be a behaviour change, not a refactor.

The existing library tests already pin what matters: 6 for a numeric chapter price, 0 for a word discount, and 0 for an unset game price. A worthwhile extra assertion would be that assigning null to `GamePrice` still gives 0 from `GamePriceInt`. Another would be that a fresh `Basics` has non-null `SocShare`, `QRCode` and `FreeChannels`. Both show the relocated defaults and the shared fallback keep their current results.

@@ -37,6 +37,9 @@
         private string gamePrice = String.Empty;
 
         private string smsURL = String.Empty;
+        private string freeChannels = string.Empty;
+        private string socShare = String.Empty;
+        private string qrcode = String.Empty;
 
         public string Flag
         {
@@ -100,13 +103,7 @@
 
         internal int DiscountRateInt
         {
-            get { 
-                int rate;
-                // The result of TryParse is ignored and rate stays 0 on failure, so "15" gives 15
-                // while "", null, "abc" or "1.5" all give 0.
-                int.TryParse(discountRate, out rate);
-                return rate;
-            }
+            get { return ParseIntOrZero(discountRate); }
         }
 
         public string ChapterPrice
@@ -117,14 +114,7 @@
 
         internal int ChapterPriceInt
         {
-            get
-            {
-                int price;
-                // As with DiscountRateInt, a missing or non-integer chapterPrice reads as 0
-                // instead of throwing.
-                int.TryParse(chapterPrice, out price);
-                return price;
-            }
+            get { return ParseIntOrZero(chapterPrice); }
         }
 
         public string GamePrice
@@ -135,14 +125,19 @@
 
         internal int GamePriceInt
         {
-            get
-            {
-                int price;
-                // A missing or non-integer gamePrice reads as 0, so callers cannot tell a free
-                // game from a bad value.
-                int.TryParse(gamePrice, out price);
-                return price;
-            }
+            get { return ParseIntOrZero(gamePrice); }
+        }
+
+        /// <summary>
+        /// Parses a numeric setting, ignoring the result of TryParse so that a missing or
+        /// non-integer value reads as 0 instead of throwing: "15" gives 15 while "", null,
+        /// "abc" or "1.5" all give 0. Callers therefore cannot tell a zero value from a bad one.
+        /// </summary>
+        private static int ParseIntOrZero(string value)
+        {
+            int result;
+            int.TryParse(value, out result);
+            return result;
         }
 
         public string SmsURL
@@ -179,44 +174,20 @@
 
         public string FreeChannels
         {
-            get
-            {
-                return freeChannels;
-            }
-            set
-            {
-                freeChannels = value;
-            }
+            get { return freeChannels; }
+            set { freeChannels = value; }
         }
-
-        private string freeChannels = string.Empty;
 
         public string SocShare
         {
-            get
-            {
-                return socShare;
-            }
-            set
-            {
-                socShare = value;
-            }
+            get { return socShare; }
+            set { socShare = value; }
         }
-
-        private string socShare = String.Empty;
 
         public string QRCode
         {
-            get
-            {
-                return qrcode;
-            }
-            set
-            {
-                qrcode = value;
-            }
+            get { return qrcode; }
+            set { qrcode = value; }
         }
-
-        private string qrcode = String.Empty;
     }
 }
